The IP list manager keeps its cached entries and the file's last write time from whichever file it read first. Pointing `filename` at another config file afterwards does not reliably switch to it. The first access to the class, even the assignment to `filename` itself, reads the default `IPList.Config`. Later loads compare that old file's timestamp against the new file and may hand back the old file's entries. A blank `filename` also produces an unusable path. Switching files should always give that file's entries, and a blank name should mean the default file.

Today the static constructor reads `ConfigFilePath` once, stores `File.GetLastWriteTime` for it in `m_fileoldchange` and deserializes the entries into `m_ConfigInfo`. `LoadConfig` then passes that timestamp, the current path and the current array to the base loader. The `ConfigFilePath` getter only fills `filename` when it is null, and its comment says it is built once, with a value assigned before the first read winning. That condition is easy to miss. An assignment to the static field `filename` is itself the first access to the class, so the static constructor runs before the store and reads the default file under the application base directory. Callers that set `filename` to a test path and then call `LoadConfig` do exactly this.

After the switch, the cached state no longer matches the path. `m_fileoldchange` holds the default file's time, and `m_ConfigInfo` holds the default file's entries. Both go to the base loader along with the new path. It probably decides whether to reread by comparing the stored time with the file's current one. When the two files happen to share a timestamp, or when the new file cannot be read and the loader falls back to the array it was given, the caller gets the old file's entries. For example, suppose C:\App\IPList.Config holds three entries, and a test sets `filename` to C:\tmp\a.config, which was written at the same instant. `LoadConfig` probably returns those three entries. Under the new lines it returns what C:\tmp\a.config deserializes to.

My fix is to remember which path the cache belongs to. I move the body of the static constructor into a private `ReadConfigFile(path)`. It records the path in a new `m_loadedpath` field, clears the timestamp to `DateTime.MinValue` and the array to null, and then does the same guarded `GetLastWriteTime` and `DeserializeInfo` calls. The static constructor calls it with `ConfigFilePath`. Before handing off to the base loader, `LoadConfig` now checks whether `ConfigFilePath` still names `m_loadedpath`. If not, it calls `ReadConfigFile` for the new path first. The base loader then gets a timestamp and array that really belong to the file it is asked about.

Clearing the fields before the `try` keeps the failure behaviour the same as at startup. Previously a throwing `GetLastWriteTime` left the timestamp at its default, which is `DateTime.MinValue`. A throwing deserialize left the recorded time in place and the array null. Both outcomes still hold, because the time is assigned inside the `try` before the deserialize. A missing or malformed new file therefore yields null, as it would at startup, rather than leftover entries from the previous file. The swallowing comment moves with the code and now mentions a missing file too.

I considered simply resetting `m_fileoldchange` on a path change and letting the base loader do the reading. I do not know how it treats a minimum timestamp or a missing file, though. Reusing the exact read the static constructor already performs avoids guessing. Another option is watching for assignments to `filename`. That would mean turning a public field into a property, and callers assign and read it directly, so I leave it as a field.

Comparing paths needs some care. A test might assign the same file twice with different casing or a relative form. Rereading would then be harmless but wasteful. So a small `IsSamePath` helper normalises both sides with `Path.GetFullPath` and compares with `OrdinalIgnoreCase`. `GetFullPath` can throw on malformed input, and in that case the helper compares the strings as they stand, with the first side normalised if its call already succeeded. Two nulls compare equal, and a single null does not. That case arises only if the static constructor never ran, which cannot happen.

For blank names, the getter now treats null, empty or whitespace-only `filename` as unset and substitutes the default path. Without this, an empty string passes the null check and every read and save goes to an empty path. Whitespace is detected with `Trim().Length == 0` to stay within calls available on any framework. The getter's comment is rewritten, because the path is no longer fixed after the first read. As before, the substitution also writes the default back into `filename`. So a caller that assigns "" and reads `filename` back sees the default path, much as a null assignment already behaved.

Callers keep their shapes. `LoadConfig` still returns `IPConfigInfo[]`. The `ConfigInfo` setter and `SaveConfig` are untouched, so saving still writes the current array to `ConfigFilePath`. After a save to a new path, the next `LoadConfig` sees the mismatch and rereads the file just written, which gives the saved entries back. A load with an unchanged path takes the same route as today.

A test should write two files with different entries and the same last write time. It should point `filename` at the first, load, then point it at the second and load again, and expect the second file's entries. It should also check that assigning an empty string makes `filename` read back as the default path. Finally, switching to a nonexistent path should make `LoadConfig` return null instead of the previous entries.

@@ -16,12 +16,23 @@
     {   //建構式，讀預設組態
         static IPConfigFileManager()
         {
-            // Any failure during the initial read is swallowed, so an unreadable or malformed file
+            ReadConfigFile(IPConfigFileManager.ConfigFilePath);
+        }
+
+        /// <summary>
+        /// 從指定路徑重新讀取組態，並記錄該檔案的上次更改時間
+        /// </summary>
+        private static void ReadConfigFile(string path)
+        {
+            m_loadedpath = path;
+            m_fileoldchange = DateTime.MinValue;
+            m_ConfigInfo = null;
+            // Any failure during the read is swallowed, so a missing, unreadable or malformed file
             // leaves m_ConfigInfo null.
             try
             {
-                m_fileoldchange = File.GetLastWriteTime(IPConfigFileManager.ConfigFilePath);
-                m_ConfigInfo = (IPConfigInfo[])DefaultConfigFileManager.DeserializeInfo(IPConfigFileManager.ConfigFilePath, typeof(IPConfigInfo[]));
+                m_fileoldchange = File.GetLastWriteTime(path);
+                m_ConfigInfo = (IPConfigInfo[])DefaultConfigFileManager.DeserializeInfo(path, typeof(IPConfigInfo[]));
             }
             catch { }
         }
@@ -30,6 +41,8 @@
         public static string filename;
         private static IPConfigInfo[] m_ConfigInfo;
         private static DateTime m_fileoldchange;
+        //快取資料所屬的檔案路徑
+        private static string m_loadedpath;
 
 
         /// <summary>
@@ -50,10 +63,10 @@
         public static string ConfigFilePath
         {
             get {
-                // The path is built once from the application base directory, so C:\App\ gives
-                // C:\App\IPList.Config; a value assigned to filename before the first read is used
-                // instead.
-                if (filename == null)
+                // The path is built from the application base directory, so C:\App\ gives
+                // C:\App\IPList.Config; a non-blank value assigned to filename is used instead,
+                // while a null, empty or blank value falls back to the default.
+                if (filename == null || filename.Trim().Length == 0)
                 { filename = AppDomain.CurrentDomain.BaseDirectory + @"IPList.Config"; }
                 return filename;
             }
@@ -64,6 +77,10 @@
         /// </summary>
         public static IPConfigInfo[] LoadConfig()
         {
+            // When filename has been pointed at another file since the cached entries were read,
+            // the entries and timestamp belong to the old file, so the new file is read first.
+            if (!IsSamePath(m_loadedpath, IPConfigFileManager.ConfigFilePath))
+            { ReadConfigFile(IPConfigFileManager.ConfigFilePath); }
             // The timestamp is passed by ref so the base loader can update it for the next call.
             ConfigInfo = DefaultConfigFileManager.LoadConfig(ref m_fileoldchange, IPConfigFileManager.ConfigFilePath,ConfigInfo);
             return ConfigInfo as IPConfigInfo[];
@@ -74,5 +91,21 @@
         /// </summary>
         public override bool SaveConfig()
         { return SaveConfig(ConfigFilePath, ConfigInfo); }
+
+        /// <summary>
+        /// 判斷兩個路徑是否指向同一檔案
+        /// </summary>
+        private static bool IsSamePath(string a, string b)
+        {
+            if (a == null || b == null)
+            { return a == b; }
+            try
+            {
+                a = Path.GetFullPath(a);
+                b = Path.GetFullPath(b);
+            }
+            catch { }
+            return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
